When a challenge in the reply from connect.php is malformed, it is dropped with a warning that only says "error in challengedata" and a generic exception. The warning does not say which entry was dropped or which field was missing or not a number, so a bad server record is hard to find.

A reply with no challenge list also comes back as an empty list instead of null. Callers are promised null for "nothing usable", so they cannot treat this case like other broken replies.

Skipped entries should be reported by position and by the faulty field. A reply without a challenge list should yield null with a clear message.

Right now ParseResponse casts the decoded reply straight to a Hashtable and its "challenges" value straight to an ArrayList. It then walks the list and reads every field with an indexer followed by ToString, wrapping the numeric ones in int.Parse. Any problem surfaces as whatever exception the runtime throws first. A missing key gives a NullReferenceException, a value that is not a table gives an InvalidCastException, and a non-numeric value gives a FormatException from int.Parse. The per-entry catch logs exc.ToString() and the stack trace, which says what kind of failure happened but not where. Nothing in the warning says which entry of the list was bad, or whether it was the score, the challenger's facebookId or the character's defence.

There is also a real gap in the outer flow. The comment claims that a decode failure leaves the result null, and that holds when the cast of the decoded value fails. But if the reply is a valid object without a "challenges" key, the cast of a null value to ArrayList succeeds and gives null. The code then assigns response = new List<Challenge>() before the foreach dereferences the null list. The NullReferenceException is caught by the outer handler, which skips the Count == 0 check. So the caller gets an empty, non-null list. That breaks the documented contract. A caller indexing [0] on the result, the way the end-of-match tests do with GetChallengeRequest(1), would hit an out-of-range error instead of seeing null.

Take a reply of {"status":"ok"}. Today it logs ">> Unable to load Challenges: Object reference not set to an instance of an object" and returns an empty list. After the change it should log that the reply has no "challenges" list and return null. A reply whose only entry has "score":"x" is dropped today with a warning about an input string not being in a correct format, and the method returns null because the list is empty. After the change the result is still null, but the warning says entry 0 was skipped because challenge.score is not a whole number: 'x'.

I want each read to carry its own context. The field reads in the loop are uniform: a table, a key, and either a string or an int. The natural shape is three small private static readers. One reads a string and throws a FormatException naming owner.key when the value is absent. One reads an int on top of that and throws when TryParse fails. One reads a nested table and throws when the value is missing or not a Hashtable. The "owner" argument is just a label, "challenge", "challenger" or "character", so the message reads like a path into the record. I could have wrapped each line in its own try/catch, or added a field-name variable updated before every read and printed in the catch. Both are noisier and easier to get out of sync than helpers that name the field themselves.

The exception type stays FormatException throughout, and every throw stays inside the existing per-entry try. So the control flow does not change: a bad entry is still dropped and the loop goes on. Switching from int.Parse to int.TryParse keeps the same default number style and culture. A value that overflows an int used to raise an OverflowException and now raises a FormatException, but in both cases the entry is skipped, so no accepted input changes. Values that the JSON decoder hands back as numbers go through the same ToString as before, so their accepted forms stay exactly as they are.

For the position, I turn the foreach into an indexed for loop over challengeList.Count and include the index in the warning. I keep exc.ToString() and the stack trace in that warning so nothing currently logged is lost. The prefix "[WARNING] - error in challengedata" also stays, so anyone searching logs for it still finds it. The entry itself is read with an as-cast and an explicit check, so a list element that is not an object also gets a readable message rather than a bare cast failure.

At the top, the decoded value and the challenge list are both read with as-casts, and each gets an explicit check that throws a FormatException with a plain message. Both checks come before response is created. Then every broken-reply path reaches the outer catch with response still null, which is what the existing comment promised. I reword that comment to say the list is made only after the reply decodes and holds a challenge list. I also reword the inner comment that mentions int.Parse, since the numeric fields now go through the int reader. The header comment gets a short addition so the null-on-missing-list behaviour and the more specific warnings are stated where readers look first.

A JSON null for a string field, such as "hash":null, comes back from the decoder probably as a null entry in the Hashtable, the same as a missing key. The string reader treats both as missing, which matches today's outcome, a NullReferenceException and a skip, but with a useful message. An empty string for a string field is still accepted, exactly as now. A nested table present but with the wrong type is reported as "missing or not an object", which is accurate enough to find the record.

Nothing outside the parser changes. CreateRequest, the constructors, the form fields sent to connect.php and the Challenge constructor call stay untouched, so the request protocol is the same. The readers are private, so no other class gains a dependency on them. The only change a caller can observe is the object-without-challenges case now returning null instead of an empty list, which is what the class already claims to do.

A test should pin down three things. First, a reply lacking "challenges" yields null. Second, a reply with one good and one bad entry yields a single challenge, the good one, with its fields intact. Third, a reply whose only entry is bad yields null. The existing tests keep working: one reads element 0 when the server has a challenge, and the other asserts null when it has none, and both paths behave as before.

I also check that the names I add do not clash with anything in the class. ReadString, ReadInt and ReadTable are new, and the loop variable i does not shadow anything, since the old foreach variable c disappears with the loop rewrite.

@@ -1,8 +1,9 @@
 /*
  * Loads challenges from connect.php, either a number of them or one chosen by its hash. Each JSON
  * entry becomes a Challenge built from its own fields, a nested challenger Person, a nested
- * character blueprint and a level id. Entries that fail to read are logged and skipped.
- * ParseResponse returns null when nothing usable came back.
+ * character blueprint and a level id. Entries that fail to read are logged with their position
+ * and the field at fault, then skipped. ParseResponse returns null when nothing usable came back,
+ * including a reply that holds no challenge list at all.
  */
 using System;
 using System.Collections;
@@ -44,44 +45,54 @@
     protected override List<Challenge> ParseResponse(string json) {
         List<Challenge> response = null;
         try {
-            Hashtable jsonResult = (Hashtable) JSON.JsonDecode(json);
-            ArrayList challengeList = (ArrayList) jsonResult["challenges"];
+            Hashtable jsonResult = JSON.JsonDecode(json) as Hashtable;
+            if(jsonResult == null) {
+                throw new FormatException("reply is not a JSON object");
+            }
+            ArrayList challengeList = jsonResult["challenges"] as ArrayList;
+            if(challengeList == null) {
+                throw new FormatException("reply has no \"challenges\" list");
+            }
 
-            // The list is made only after the reply decodes, so a decode failure leaves the result
-            // null.
+            // The list is made only after the reply decodes and holds a challenge list, so a
+            // broken reply leaves the result null.
             response = new List<Challenge>();
-            foreach(object c in challengeList) {
-                // Every numeric field goes through int.Parse, and both nested tables must be
-                // present. Any missing or non-numeric value drops just this challenge.
+            for(int i = 0; i < challengeList.Count; i++) {
+                // Every numeric field goes through ReadInt, and both nested tables must be
+                // present. Any missing or non-numeric value drops just this challenge, and the
+                // warning names the entry and the field that was at fault.
                 try {
-                    Hashtable current = (Hashtable) c;
+                    Hashtable current = challengeList[i] as Hashtable;
+                    if(current == null) {
+                        throw new FormatException("entry is not a JSON object");
+                    }
 
-                    int id = int.Parse(current["id"].ToString());
-                    string hash = current["hash"].ToString();
-                    int score = int.Parse(current["score"].ToString());
-                    string date = current["date"].ToString();
+                    int id = ReadInt(current, "id", "challenge");
+                    string hash = ReadString(current, "hash", "challenge");
+                    int score = ReadInt(current, "score", "challenge");
+                    string date = ReadString(current, "date", "challenge");
 
-                    Hashtable challenger = (Hashtable) current["challenger"];
-                    string fbId = challenger["facebookId"].ToString();
-                    string name = challenger["name"].ToString();
-                    string firstName = challenger["firstName"].ToString();
-                    string picture = challenger["picture"].ToString();
+                    Hashtable challenger = ReadTable(current, "challenger", "challenge");
+                    string fbId = ReadString(challenger, "facebookId", "challenger");
+                    string name = ReadString(challenger, "name", "challenger");
+                    string firstName = ReadString(challenger, "firstName", "challenger");
+                    string picture = ReadString(challenger, "picture", "challenger");
                     Person host = Person.Create(fbId, name, firstName, picture);
 
-                    Hashtable character = (Hashtable) current["character"];
-                    int charId = int.Parse(character["id"].ToString());
-                    int charSpeed = int.Parse(character["speed"].ToString());
-                    int charAttack = int.Parse(character["attack"].ToString());
-                    int charDefence = int.Parse(character["defence"].ToString());
+                    Hashtable character = ReadTable(current, "character", "challenge");
+                    int charId = ReadInt(character, "id", "character");
+                    int charSpeed = ReadInt(character, "speed", "character");
+                    int charAttack = ReadInt(character, "attack", "character");
+                    int charDefence = ReadInt(character, "defence", "character");
                     CharBlueprint charBluePrint
                         = new CharBlueprint(charId, charSpeed, charAttack, charDefence);
 
-                    int levelId = int.Parse(current["level"].ToString());
+                    int levelId = ReadInt(current, "level", "challenge");
 
                     response.Add(new Challenge(id, hash, score, date, host, charBluePrint, levelId));
                 }
                 catch(Exception exc) {
-                    Debug.LogWarning("[WARNING] - error in challengedata. (" + exc.ToString() + " >> " + exc.StackTrace + ")");
+                    Debug.LogWarning("[WARNING] - error in challengedata, entry " + i + " skipped. (" + exc.ToString() + " >> " + exc.StackTrace + ")");
                 }
             }
 
@@ -97,4 +108,32 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Reads a field that must be present, naming owner and key when it is not.
+    /// </summary>
+    private static string ReadString(Hashtable table, string key, string owner) {
+        object value = table[key];
+        if(value == null) {
+            throw new FormatException("missing field " + owner + "." + key);
+        }
+        return value.ToString();
+    }
+
+    private static int ReadInt(Hashtable table, string key, string owner) {
+        string text = ReadString(table, key, owner);
+        int result;
+        if(!int.TryParse(text, out result)) {
+            throw new FormatException("field " + owner + "." + key + " is not a whole number: '" + text + "'");
+        }
+        return result;
+    }
+
+    private static Hashtable ReadTable(Hashtable table, string key, string owner) {
+        Hashtable result = table[key] as Hashtable;
+        if(result == null) {
+            throw new FormatException("field " + owner + "." + key + " is missing or not an object");
+        }
+        return result;
+    }
 }
